When a restore fails, the restore dialog shows the result and then closes, just as it does after a success. To try another image or destination, the user has to open it again and make every choice from scratch. If an error occurs while the restore is being started, the dialog can instead stay open with both its buttons disabled.

After a failed restore, or one that could not be started, the dialog should stay open with the selection usable again, so the user can try again or cancel. A successful restore should still close it.

The completion handler treats every outcome alike. It builds a RestoreCompleteDlg from the selected item, the selected image and e.Data.Success, shows it modally, hides this dialog and calls Close. The success flag only reaches the result dialog and has no influence on what happens afterwards. That is right for a success, where nothing is left to do, but a failed attempt is exactly when the user still needs the item, the image and the destination.

The click handler is written on the same assumption. Before the task starts it hides both banners, disables the accept and cancel buttons and disables the list panel, and its comment says nothing re-enables them because completion closes the dialog. If I only skipped the Close on failure, the user would be left in front of a dead dialog, so staying open has to come with undoing those steps.

The same assumption already causes trouble in the catch block at the end of that handler. It reports the exception with the failure text prepended and leaves the dialog open. If the exception comes after the controls are disabled, for instance while the progress panel is being set up, no completion follows to close the dialog, and both buttons stay disabled. The two cases need the same recovery, so I want one private method, ResumeSelection, called from both.

Another way would be to ask in a message box whether to try again and close on No. I decide against it: the user has just dismissed a result dialog, and a second question adds a click without adding a choice. With the dialog back in its selection state, the accept button means try again and the cancel button means give up. Starting the same task again automatically would also be wrong, since a failure may well be due to the image or the folder, which the user has to change first.

ResumeSelection enables the list panel and the cancel button unconditionally, but I do not want it to switch the accept button on by itself. Whether a restore can run now depends on the selected item, and _panel_SelectedItemChanged is the existing place that decides the button and the banners from it. Calling it means that an item which has become unavailable since the first attempt should get the warning banner instead of a button that cannot work. I call it last, so that the cancel button is already usable if evaluating the item goes wrong.

The progress panel needs care as well. Each click creates a new one and adds it to the dialog body, held only in a local variable. That is harmless while a dialog runs one restore, but with several attempts the finished panels would pile up at the bottom. I therefore keep the current one in a field, and ResumeSelection takes it out of the body and disposes it.

The completion is probably raised from code belonging to that panel or to its task, so disposing it straight away could pull it out from under its own caller. Hiding it at once and posting the removal with BeginInvoke avoids that. The posted delegate captures the panel in a local and the field is cleared first, so if the user starts again quickly, only the old panel is removed and the new one is untouched.

The result dialog is modal, and this dialog can be ended early by a lost connection or a shutdown while it is up. The handler checks IsDisposed and Visible on entry, but both can change before ShowDialog returns. ResumeSelection repeats the check, because BeginInvoke needs a live window handle and re-enabling the controls of a closed dialog makes no sense. The method leaves DialogResult alone, so a result set by an early close is not overwritten.

Take a completion with e.Data.Success false. Under the present lines the result dialog appears, Visible becomes false and Close runs. Under the new lines the result dialog appears in the same way, then ResumeSelection hides the progress panel, enables the list panel and the cancel button, re-evaluates the selection and returns before Close is reached. With e.Data.Success true, the new condition is skipped and the handler still sets Visible to false and calls Close.

For a start failure, suppose adding the progress panel to the body throws. Today the error is reported while the accept button, the cancel button and the list panel all remain at Enabled false. With the new call after the report, the panel and the cancel button go back to true and the accept button follows the item. If the exception comes before anything is disabled, the same call sets enabled controls to enabled and refreshes the banners, which does no harm. I keep the report first, so the message cannot be lost if the recovery itself fails.

Whoever opens the dialog notices one difference: it no longer returns straight after a failed restore, only once the user succeeds or leaves. A cancelled task probably also arrives with Success false and would then lead back to the selection, which seems the sensible place to land, but how cancellation is reported has to be checked. It should also be confirmed that an item can create a second restore task after a failed one; the task is created per click with the chosen image, so I expect it can. Several comments describe the old rule that completion always ends the dialog, and they have to change with the behaviour.

A test should pin down four things: a successful completion closes the dialog; a failed one leaves it visible with the list panel and cancel button enabled; two failures in a row leave no progress panel in the body once posted calls have run; and a dialog disposed while the result is showing comes through without an exception. The accept button deserves a case for an item that can be restored and one for an item that cannot.

@@ -4,8 +4,9 @@
  * _panel_SelectedItemChanged sets the accept button and picks the banner from the selected item's
  * CanRestoreNow. The accept click checks or creates the destination, asks for confirmation when
  * the item requires it, disables the dialog and runs the restore task in a new progress panel.
- * Completion shows a result dialog and then closes this one whether the restore succeeded or not;
- * a lost connection or a shutdown closes it early.
+ * Completion shows a result dialog. After a success this dialog then closes; after a failure, or
+ * when the restore could not be started, it returns to the selection so the user can try again or
+ * cancel. A lost connection or a shutdown closes it early.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,11 @@
         private System.ComponentModel.IContainer components;
         private BannerWarning _bannerWarning;
         private BannerReady _bannerReady;
+        /// <summary>
+        /// Progress panel of the current restore attempt, or null when no attempt has been started
+        /// since the selection was last made available.
+        /// </summary>
+        private ProgressPanel _progressPanel;
 
         #region Constructor
         public FileRestoreDlg()
@@ -67,9 +73,10 @@
         }
 
         /// <summary>
-        /// Runs once per restore and always ends the dialog, after a modal result dialog that
-        /// receives the selected item, the image and the success status. A disposed or hidden
-        /// dialog ignores the completion.
+        /// Runs once per restore attempt and shows a modal result dialog that receives the selected
+        /// item, the image and the success status. A success then ends this dialog; a failure
+        /// returns it to the selection for another attempt. A disposed or hidden dialog ignores
+        /// the completion.
         /// </summary>
         void _status_OnComplete(object sender, Core.Threading.Interfaces.CompleteEventArgs e)
         {
@@ -80,6 +87,14 @@
 
             RestoreCompleteDlg dlg = new RestoreCompleteDlg(_panel.SelectedItem, _panel.SelectedImage, e.Data.Success);
             dlg.ShowDialog(this);
+
+            if (!e.Data.Success)
+            {
+                // Keep the user's choices so that another image or destination can be tried.
+                ResumeSelection();
+                return;
+            }
+
             Visible = false;
             Close();
         }
@@ -236,6 +251,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the dialog to the selection after a restore that failed or could not be
+        /// started: removes the progress panel of that attempt and makes the list and the buttons
+        /// usable again.
+        /// </summary>
+        private void ResumeSelection()
+        {
+            // A shutdown or a lost connection may have ended the dialog while a result or an error
+            // was being shown.
+            if (IsDisposed || !Visible)
+                return;
+
+            ProgressPanel finished = _progressPanel;
+            _progressPanel = null;
+            if (finished != null)
+            {
+                finished.Visible = false;
+                // Removal is posted because the completion may have been raised from the panel's
+                // own code, which must return before the panel is disposed.
+                BeginInvoke((MethodInvoker)delegate()
+                {
+                    DialogBody.Controls.Remove(finished);
+                    finished.Dispose();
+                });
+            }
+
+            _panel.Enabled = true;
+            this.CancelButton.Enabled = true;
+            // The accept button and the banners depend on whether the item can be restored now,
+            // which may have changed since the attempt began.
+            _panel_SelectedItemChanged(this, EventArgs.Empty);
+        }
 
         private void AcceptButton_Click(Object sender, EventArgs e)
         {
@@ -281,8 +329,8 @@
 
                 _bannerWarning.Visible = false;
                 _bannerReady.Visible = false;
-                // Everything is disabled before the task starts; nothing re-enables it, because
-                // completion closes the dialog.
+                // Everything is disabled before the task starts. A successful completion closes the
+                // dialog; ResumeSelection enables the controls again after a failure.
                 AcceptButton.Enabled = this.CancelButton.Enabled = false;
                 _panel.Enabled = false;
 
@@ -292,6 +340,8 @@
                 // A new progress panel is created for this restore and docked at the bottom of the
                 // body.
                 ProgressPanel progressPanel = new ProgressPanel();
+                // Remembered so that ResumeSelection can remove it if this attempt fails.
+                _progressPanel = progressPanel;
                 progressPanel.Text = Resources.RestoreProgress;
                 progressPanel.Dock = DockStyle.Bottom;
                 this.DialogBody.Controls.Add(progressPanel);
@@ -300,8 +350,10 @@
             catch (Exception ex)
             {
                 // Any exception while preparing or starting the restore is reported with the
-                // failure text prepended, and the dialog stays open.
+                // failure text prepended, and the dialog stays open with the selection usable, even
+                // when the controls had already been disabled.
                 ExceptionHandling.Instance.OnError(Resources.BackupFailed + Environment.NewLine + ex.Message, ex);
+                ResumeSelection();
             }
         }
 
